When the memory benchmark page cannot be built, the failure is hard to understand and leaves things half done. With no memory benchmark scores, the constructor fails with a generic complaint about an empty sequence. When a score's progress view model is of the wrong kind, the error does not say which score was involved, and scores handled earlier still notify the page that never came to exist.

Both failures should explain themselves in terms of the benchmark scores, keeping their current exception types. A failure while the scores are being processed should leave no page handlers attached. Successful construction should give the same page as today.

The constructor walks ReportTemplateLandara.MemoryBenchmarkScores and, for each score, creates a score card and a rank and attaches handlers to the rank and the score, all in one pass. There are two foreseeable ways for this to fail, and the comments in the code already admit both: the hard cast to ITestScoreViewModel, and First() on an empty rank list. Neither is handled beyond the comment, so whoever meets the exception has to read the source to learn what it means.

The messages are the smaller half of the problem. First() on an empty list says only that the sequence has no elements, without mentioning benchmarks. The cast failure names the two types involved but not the score. The larger half is what remains afterwards. The scores are not created here, so they probably outlive the page, and a handler attached to one keeps the page object reachable. MainWindow registers this class as a transient IBenchmarkView, so each resolve runs the constructor again, and repeated failures could pile up handlers belonging to pages nobody ever received.

Take two scores where the factory returns a proper card for the first and an unrelated type for the second. Today the first pass attaches OnBenchmarkScorePropertyChanged to score one, then the second pass throws InvalidCastException, and score one goes on calling into an object whose constructor never finished. With the new code the same input still throws InvalidCastException, but the message says that memory benchmark score 2 got a view model of the named type, and neither score has been given a handler by this page. With zero scores, today's result is InvalidOperationException from First(); the new result is the same type with a message saying that MemoryBenchmarkScores is empty.

I keep both exception types on purpose. Some code above may catch them, and the aim is a clearer failure rather than a different contract. For the same reason the conversion helper lets null through: a hard cast of null succeeds today and puts null in the card list, and turning that into an exception would be a separate decision. The helper takes the position as a plain number because I don't know of a display name on BenchmarkResult that is safe to rely on; a count starting at one is enough to find the entry.

For the handlers I considered a try/catch that detaches everything on failure. That needs a record of what was attached plus a rethrow, and it is easy to get out of step with the attaching code. Postponing the attachment is simpler: each pass stores an action that attaches the rank and score handlers, and the actions run only once every view model exists and the list is known not to be empty. Storing an action also keeps the rank's own declared type, so I need not assume that IBenchmarkScoreRankViewModel itself exposes PropertyChanged. The rank has to be postponed as well as the score, since a rank probably listens to its score and would otherwise keep the page reachable indirectly.

The order does shift slightly. Handlers used to be live while later scores were being processed and while Config was assigned; now they go live after the loop. A notification raised in that window would no longer reach the page. I don't expect the factory calls or the Config setter to raise any on a score or rank, but that should be checked. The handlers still attach before the list properties are assigned and before SetExpanded(true), so the page still hears the first rank expanding. A throw from those later steps would still leave handlers attached; I leave that alone, as neither known failure occurs there.

Tests should pin down three cases: an empty score list gives InvalidOperationException with the new text; a wrong card for the second score gives InvalidCastException mentioning 2 and leaves the first score without a page handler; and an ordinary list still yields cards and ranks in score order with the first rank expanded and both handlers responding.

@@ -2,9 +2,12 @@
  * Sets up the memory benchmark page. The constructor makes the injected test config a memory
  * benchmark and the schedule's only period. For each entry in
  * ReportTemplateLandara.MemoryBenchmarkScores, it builds a score card view model and a rank view
- * model, and attaches property-change handlers to the rank and to the score itself. It then
- * expands the first rank and sends a blank-name notification.
+ * model. Once all of them exist, it attaches property-change handlers to each rank and to each
+ * score itself. It then expands the first rank and sends a blank-name notification.
+ * Construction fails, before any of those handlers is attached, when there are no scores or when
+ * a score card view model is of the wrong type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarteVio.Models.Tests;
@@ -37,26 +40,54 @@
         // Fill benchmark scores
         var benchmarkScoreCardsUserControlViewModels = new List<ITestScoreViewModel>();
         var benchmarkScoreRankUserControlViewModels = new List<IBenchmarkScoreRankViewModel>();
+        var handlerAttachments = new List<Action>();
         foreach (BenchmarkResult memoryBenchmarkScore in ReportTemplateLandara.MemoryBenchmarkScores)
         {
-            // The hard cast throws InvalidCastException if the factory's result doesn't implement
-            // ITestScoreViewModel.
-            benchmarkScoreCardsUserControlViewModels.Add((ITestScoreViewModel)ViewModelFactory.CreateMemoryBenchmarkProgressViewModel(memoryBenchmarkScore));
+            benchmarkScoreCardsUserControlViewModels.Add(ToTestScoreViewModel(
+                ViewModelFactory.CreateMemoryBenchmarkProgressViewModel(memoryBenchmarkScore),
+                benchmarkScoreCardsUserControlViewModels.Count + 1));
             var scoreRank = ViewModelFactory.CreateModule(memoryBenchmarkScore);
-            scoreRank.PropertyChanged += OnScoreRankPropertyChanged;
-            memoryBenchmarkScore.PropertyChanged += OnBenchmarkScorePropertyChanged;
+            handlerAttachments.Add(() =>
+            {
+                scoreRank.PropertyChanged += OnScoreRankPropertyChanged;
+                memoryBenchmarkScore.PropertyChanged += OnBenchmarkScorePropertyChanged;
+            });
             benchmarkScoreRankUserControlViewModels.Add(scoreRank);
             benchmarkUserControlViewModel.Config = TestConfig.MemoryBenchmarkConfig;
         }
 
+        if (benchmarkScoreRankUserControlViewModels.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The memory benchmark page needs at least one score, but MemoryBenchmarkScores is empty.");
+        }
+
+        // The scores may outlive this view model, so handlers are attached only after everything
+        // above has succeeded. A failure there leaves none behind.
+        foreach (Action attachHandlers in handlerAttachments)
+        {
+            attachHandlers();
+        }
+
         BenchmarkScoreCardsUserControlViewModels = benchmarkScoreCardsUserControlViewModels;
         BenchmarkScoreRankUserControlViewModels = benchmarkScoreRankUserControlViewModels;
-        // First() throws when there are no memory benchmark scores, so at least one score is
-        // required here.
+        // The count check above guarantees that there is a first rank.
         benchmarkScoreRankUserControlViewModels.First().SetExpanded(true);
 
         // Fill others
         OnPropertyChanged(string.Empty);
     }
     #endregion
+
+    // Position is the one-based place of the score in MemoryBenchmarkScores. Null passes through.
+    private static ITestScoreViewModel ToTestScoreViewModel(object scoreCard, int position)
+    {
+        if (scoreCard != null && !(scoreCard is ITestScoreViewModel))
+        {
+            throw new InvalidCastException(
+                $"The view model {scoreCard.GetType().FullName} created for memory benchmark score {position} does not implement {nameof(ITestScoreViewModel)}.");
+        }
+
+        return (ITestScoreViewModel)scoreCard;
+    }
 }
